Sending a full product update to the store only works when the SKU already exists there. If the store has no such product, the update ends with "SKU do produto não encontrado no site!" and the user has to run a separate registration for the same item. Please let a caller ask the full update to register the product when the store really does not have it. A lookup that failed or came back unreadable must not lead to a registration, and it needs its own message in that mode. Callers that do not ask for this must see today's behaviour unchanged.

Product_Update resolves the store's ID from p.sku through Get_ID and branches on whether the result is 0. A non-zero ID goes to wc.Product.Update and records "Sucesso"; a zero records "SKU do produto não encontrado no site!" with a false flag and stops. At that point the method holds a Product that has been assembled for a full update and knows it has nowhere to send it, so the natural next step, creating the product, is left to a second manual action.

Reacting to the zero by posting the product is not enough, because zero carries several meanings. The summary on Get_ID says it returns 0 when the request fails, when the array is empty, or when no id parses. Only the empty array says the store lacks the SKU. If I created on any zero, a wrong credential or a brief outage during the lookup would turn an update into an attempt to register a product that may well exist. The lookup therefore has to say why it produced 0 before creation can depend on it.

I want this to be opt-in. The maintenance control calls Product_Update with only the selected key, as it does for the price, stock and add operations, and someone pressing update there expects an update. An optional boolean that defaults to false keeps that call compiling and keeps its results. With the option off, every zero still takes the existing not-found branch with the same text and flag, including the zeros that come from a failed request. That text is not quite accurate for those cases, but changing it is not what is wanted here.

The other route would be to leave Product_Update alone and have the caller read the recorded status and then call Product_Add. I don't like it: the caller would have to recognise a Portuguese message to decide, and that message does not separate an absent SKU from a failed lookup either. Putting the lookup inside Product_Add is also wrong, since it is described as posting with no lookup, and its callers rely on that.

For the lookup I add an overload of Get_ID with an out flag, sku_Ausente, and let the one-argument form delegate to it. Any code that calls the short form keeps receiving the same integer. Changing the return type, or using a negative number for failure, would push the new distinction onto callers that only compare with 0, and Convert.ToUInt64 throws on a negative ID. The flag starts false, so a request that fails before any parsing leaves it false without further work.

The flag becomes true only under three conditions together: LoadSb accepted the body as an array, the array has no elements, and the status is below 400. The present code discards what LoadSb returns; I keep it, because an error body is probably a JSON object, which should fail to load as an array and could otherwise look like an empty one. Testing for zero elements, and not for a zero ID, matters too. An array whose element has no usable id gives ID 0, yet it shows that the store does have something under that SKU, so creating there would be wrong.

Take SKU "CAM-01" and a reply of [] with status 200. Today ID is 0 and the record is "SKU do produto não encontrado no site!" with false. With the option on, sku_Ausente is true, wc.Product.Add sends the same p, and the record is "Sucesso" with true. With the option off, the outcome is the same as today.

Now take the same SKU with a 401 reply whose body holds no array. Today that also ends as ID 0 and the not-found text. With the option on, sku_Ausente stays false, nothing is posted, and the record reads "Não foi possível confirmar o SKU no site, produto não cadastrado!" with false. That needs its own branch, because telling someone who asked for registration that the SKU was not found would leave them wondering why nothing was created.

The creation call blocks with GetAwaiter().GetResult(), just as the update does, so the status is written after the store has answered. This matters here because the method records "Sucesso" before it even does the lookup; every path has to overwrite that early value, and the two new branches do so. If the store refuses the new product, for instance because another process registered the same SKU in between, the exception reaches the existing catch and is stored with its message and a false flag. I widen the comment there to mention creation.

A test should pin the decision down with a fake store: an empty array with the option on gives exactly one creation and a true flag, while an error status, a non-array body and an element without an id each give no creation and the new message. A found SKU must update and never create, whichever way the option is set. The same zero cases with the option off must all record the old text. I still have to check against the real store that a lookup for an unknown SKU answers with an empty array and a success status, since the whole feature rests on that.

@@ -3,7 +3,8 @@
  * records the result. Each update method fills a WooCommerceNET Product through
  * Integracao_Woo_Product with full, price or stock data. It then finds the store's product ID for
  * p.sku with Get_ID, sends the update, and stores a message and success flag with
- * Atualiza_Situacao. Product_Add posts a new product with no lookup. Each call builds its own
+ * Atualiza_Situacao. On request, Product_Update creates the product when the store has none with
+ * that SKU. Product_Add posts a new product with no lookup. Each call builds its own
  * RestAPI client from the three connection fields, and nothing else is shared between calls.
  */
 using BriveVan.Objetos;
@@ -33,7 +34,12 @@
         /// Full-product flow: assemble, resolve the ID by SKU, update. Exceptions from
         /// Monta_Produto are raised before the try, so they are not turned into a status.
         /// </summary>
-        public async void Product_Update(string myProd_pkey)
+        /// <param name="myProd_pkey">Key of the local product.</param>
+        /// <param name="cadastrar_Ausente">
+        /// When true, a product whose SKU the store confirms it does not have is created. When
+        /// false, an ID that is not found is only recorded as a failure.
+        /// </param>
+        public async void Product_Update(string myProd_pkey, bool cadastrar_Ausente = false)
         {
             RestAPI rest = new RestAPI(consumer_Host + "/wp-json/wc/v3", consumer_Key, consumer_Secret);
             WCObject wc = new WCObject(rest);
@@ -46,10 +52,10 @@
             try
             {
                 objWoo_Produtc.Atualiza_Situacao(myProd_pkey, "Sucesso", true, null);
-                int ID = Get_ID(p.sku);
-
-                // Get_ID returns 0 when no product matched, so 0 is the not-found signal recorded
-                // as a failure.
+                int ID = Get_ID(p.sku, out bool sku_Ausente);
+
+                // Get_ID returns 0 when no product matched, so 0 is the not-found signal. It is
+                // recorded as a failure unless the caller asked for the product to be created.
                 if (ID != 0)
                 {
                     // Blocking on the update makes the status below follow its completion.
@@ -58,6 +64,18 @@
                     wc.Product.Update(Convert.ToUInt64(ID), p).GetAwaiter().GetResult();
                     objWoo_Produtc.Atualiza_Situacao(myProd_pkey, "Sucesso", true, null);
                 }
+                else if (cadastrar_Ausente && sku_Ausente)
+                {
+                    // Blocks for the same reason as the update above.
+                    wc.Product.Add(p).GetAwaiter().GetResult();
+                    objWoo_Produtc.Atualiza_Situacao(myProd_pkey, "Sucesso", true, null);
+                }
+                else if (cadastrar_Ausente)
+                {
+                    // The lookup did not prove that the SKU is absent, so creating the product
+                    // could duplicate one that the store already has.
+                    objWoo_Produtc.Atualiza_Situacao(myProd_pkey, "Não foi possível confirmar o SKU no site, produto não cadastrado!", false, null);
+                }
                 else
                 {                    
                     objWoo_Produtc.Atualiza_Situacao(myProd_pkey, "SKU do produto não encontrado no site!", false, null);
@@ -65,7 +83,7 @@
             }
             catch (Exception exc)
             {                
-                // Any failure in lookup or update is stored with the exception text and a false
+                // Any failure in lookup, update or creation is stored with the exception text and a false
                 // flag.
                 objWoo_Produtc.Atualiza_Situacao(myProd_pkey, exc.Message.ToString(), false, null);
             }
@@ -195,6 +213,17 @@
         /// </summary>
         private int Get_ID(string sku)
         {
+            return Get_ID(sku, out bool sku_Ausente);
+        }
+
+        /// <summary>
+        /// Same lookup, which also tells an absent SKU from a lookup that proved nothing.
+        /// sku_Ausente is true only when the store answered without error and with an empty array.
+        /// </summary>
+        private int Get_ID(string sku, out bool sku_Ausente)
+        {
+            sku_Ausente = false;
+
             Chilkat.Http http = new Chilkat.Http();
 
             http.BasicAuth = true;
@@ -214,7 +243,7 @@
             if (success == true)
             {
                 Chilkat.JsonArray jArray = new Chilkat.JsonArray();
-                jArray.LoadSb(sbResponseBody);
+                bool lista_Valida = jArray.LoadSb(sbResponseBody);
                 jArray.EmitCompact = false;
 
                 System.Diagnostics.Debug.WriteLine("Response Body:");
@@ -236,8 +265,13 @@
 
                 int respStatusCode = http.LastStatus;
                 System.Diagnostics.Debug.WriteLine("Response Status Code = " + Convert.ToString(respStatusCode));
-                // An error status only adds header logging. Both branches return the same
-                // ID_Produto computed above.
+
+                // An unreadable body, an element without a usable id or an error status does not
+                // prove that the SKU is absent.
+                sku_Ausente = lista_Valida && jArray.Size == 0 && respStatusCode < 400;
+
+                // From here on an error status only adds header logging. Both branches return the
+                // same ID_Produto computed above.
                 if (respStatusCode >= 400)
                 {
                     System.Diagnostics.Debug.WriteLine("Response Header:");
